A tracking sample whose prediction residuals, processed state, control reference, steering angles or GCP angles were never collected reads as all zeros. Zero is also the best possible reading there: no error, wheels straight, vehicle at the origin. Anyone who misses the availability flag, or gets a group that was only partly filled, takes missing data for perfect tracking. The numbers in these five groups should be recognisable as "not measured" until something sets them. Values that are set, field names and types, the flags, and the defaults of all other fields must stay as they are.

The sample is a plain holder of public mutable fields, and the header says openly that every field starts at 0, false or null until the filling code sets it. It also admits the consequence: an unfilled group cannot be told apart from real zero readings except through its flag. That is the defect. The comment describes a trap, and the declarations leave it open.

The trap matters because zero is not a neutral value in these groups. A zero in ControlLateralErrorMeters or ControlHeadingErrorRadians means the vehicle is exactly on its path. A zero in DetourPositionInnovationMeters means the observation matches the prediction perfectly. Zeros in StateXmeters and StateYMeters are a legitimate position, and zero steering and GCP angles mean driving straight. In a tracking test, missing data therefore looks like the best result one could hope for.

The flag also works only at the level of a whole group. HasSteeringDiagnostics covers eight angles, four targets and four actual ones, and the recorder assigns the actual angles one at a time from separate wheel readings. If one of the eight is ever skipped while the flag is set, the flag says the group is present and the skipped angle says 0. Nothing in the sample reveals the mismatch. The same holds for HasGcpCommand, where requested, sent and commanded angles are separate fields that probably come from different moments of the control cycle.

The remedy I choose is to let every double in these five groups start at double.NaN. All of them are double already, so NaN fits without touching a type. An assignment overwrites it exactly as it overwrites 0 today, and field initialisers run before an object initialiser, so code that builds a sample and fills it in one expression keeps its values. Names and types stay, and every existing read and write still compiles.

Nullable doubles would say "missing" more explicitly, but they change the type of each field. The recorder hands several of these fields straight to formatting calls, and a double? does not convert to a double implicitly, so such calls would probably stop compiling. Turning the fields into properties that consult the flag is worse: the result would depend on whether the flag is set before or after the values, and a partly filled group would still read as zeros. A constructor that assigns NaN would work, but it puts the starting value far from the declaration, where the next person to add a field would miss it.

Take a fresh sample with HasControlReference still false. Today ControlLateralErrorMeters is 0, so a check such as Math.Abs(error) <= 0.05 is true and the sample counts as inside the tolerance. With the new starting value the field is NaN, Math.Abs gives NaN, and the same check is false. The missing reading no longer passes a test it never took.

Now take steering with the flag set and only TargetSteerLeftFrontDegrees assigned, to 12.5. Today ActualSteerLeftFrontDegrees reads 0 and the tracking difference comes out as 12.5 degrees, which looks like a wheel that refuses to turn. With NaN the difference is NaN, which says the comparison cannot be made. Once the actual angle is assigned, say 12.1, both versions give the same difference of about 0.4.

NaN has a cost, and I want it stated where the fields are declared. It spreads through sums and averages, and Math.Max returns NaN if either argument is NaN, so one unfilled sample can spoil a whole statistic that ignores the flag. I consider that better than a statistic quietly pulled towards zero, but it is a visible difference. Ordered comparisons are false in both directions as well, so a guard written as "error > limit" does not fire on a missing value. Code that calculates still has to look at the flag first, and the header should say so.

Consumers that check the flags see no difference for groups that are absent. A consumer that prints one of these fields without checking will show NaN where it used to show 0, which is what the change is for. Whether every reader of the recorded output accepts that text still has to be checked, along with any plotting or summarising code that reads these groups without asking the flag.

I keep the scope to the five groups in which zero reads as ideal behaviour. The flags keep starting at false, because false is already the honest answer for them, and that includes StateVelocityEstimateValid and the two GCP rate-limit flags. The velocity diagnostics that begin after FeedforwardCurvaturePerMeter keep their zero defaults too. Counters, texts and float commands follow other conventions, and mixing them in would blur the purpose.

The header needs rewriting along with the declarations, because its claim about every field starting at 0, false or null stops being true. It has to name the groups that start at NaN, say that the others keep the old defaults and still depend on their flag, and carry the warning about calculations. The remark on mixed units stays. The summaries of the fields that change describe meaning and unit, not starting values, so they remain correct as they stand.

A test should create a sample and assert with double.IsNaN that each number in the five groups is unset, since an equality comparison with NaN is always false. It should assert that the flags start false and that a field outside these groups, such as CommandSpeed, still starts at 0. A second case should assign a real 0 to ControlLateralErrorMeters and read back 0, which pins down the distinction this is all about. A third should fill one steering angle and confirm that the other seven are still NaN.

@@ -1,8 +1,12 @@
 /*
  * Holds the motion, command and diagnostic values of one sample as public mutable fields; there is
- * no constructor and no logic. Every field starts at 0, false or null until the code that fills a
- * sample sets it. For that reason a group left unfilled cannot be told apart from real zero
- * readings except through the Has… flag placed before it. Units are mixed: the steering angles are
+ * no constructor and no logic. In the innovation, processed-state, control-reference, steering and
+ * GCP groups every double starts at double.NaN until the code that fills a sample sets it, so a
+ * reading that was never taken does not pass for a real zero. Every other field starts at 0, false
+ * or null; there a group left unfilled cannot be told apart from real zero readings except through
+ * the Has… flag placed before it. NaN spreads through sums and makes every ordered comparison
+ * false, so check the Has… flag before calculating with a group.
+ * Units are mixed: the steering angles are
  * in degrees, the GCP angles in radians, and the command values are float while the rest are
  * double.
  */
@@ -48,13 +52,13 @@
         /// <summary>是否有观测相对预测的残差诊断。</summary>
         public bool HasDetourInnovationDiagnostics;
         /// <summary>位置观测相对预测值的残差，单位为米。</summary>
-        public double DetourPositionInnovationMeters;
+        public double DetourPositionInnovationMeters = double.NaN;
         /// <summary>允许的最大位置残差，单位为米。</summary>
-        public double DetourAllowedPositionInnovationMeters;
+        public double DetourAllowedPositionInnovationMeters = double.NaN;
         /// <summary>航向观测相对预测值的残差，单位为弧度。</summary>
-        public double DetourHeadingInnovationRadians;
+        public double DetourHeadingInnovationRadians = double.NaN;
         /// <summary>允许的最大航向残差，单位为弧度。</summary>
-        public double DetourAllowedHeadingInnovationRadians;
+        public double DetourAllowedHeadingInnovationRadians = double.NaN;
         /// <summary>最近一次跳变触发原因。</summary>
         public string DetourLastJumpTriggerReason;
         /// <summary>状态字符串。</summary>
@@ -70,43 +74,43 @@
         /// <summary>是否已有处理后的状态。</summary>
         public bool HasProcessedState;
         /// <summary>处理后状态的时间戳，单位为秒。</summary>
-        public double StateTimestampSeconds;
+        public double StateTimestampSeconds = double.NaN;
         /// <summary>处理后状态的世界X坐标，单位为米。</summary>
-        public double StateXmeters;
+        public double StateXmeters = double.NaN;
         /// <summary>处理后状态的世界Y坐标，单位为米。</summary>
-        public double StateYMeters;
+        public double StateYMeters = double.NaN;
         /// <summary>处理后状态的世界航向角，单位为弧度。</summary>
-        public double StateYawRadians;
+        public double StateYawRadians = double.NaN;
         /// <summary>处理后状态的世界X向速度，单位为米每秒。</summary>
-        public double StateWorldVxMetersPerSecond;
+        public double StateWorldVxMetersPerSecond = double.NaN;
         /// <summary>处理后状态的世界Y向速度，单位为米每秒。</summary>
-        public double StateWorldVyMetersPerSecond;
+        public double StateWorldVyMetersPerSecond = double.NaN;
         /// <summary>处理后状态的车体X向速度，单位为米每秒。</summary>
-        public double StateBodyVxMetersPerSecond;
+        public double StateBodyVxMetersPerSecond = double.NaN;
         /// <summary>处理后状态的车体Y向速度，单位为米每秒。</summary>
-        public double StateBodyVyMetersPerSecond;
+        public double StateBodyVyMetersPerSecond = double.NaN;
         /// <summary>处理后状态的角速度，单位为弧度每秒。</summary>
-        public double StateAngularSpeedRadiansPerSecond;
+        public double StateAngularSpeedRadiansPerSecond = double.NaN;
         /// <summary>状态速度估计是否有效。</summary>
         public bool StateVelocityEstimateValid;
         /// <summary>是否已采集到控制内部参考点诊断。</summary>
         public bool HasControlReference;
         /// <summary>控制内部最近参考点的弧长坐标，单位为米。</summary>
-        public double ControlReferenceArcLengthMeters;
+        public double ControlReferenceArcLengthMeters = double.NaN;
         /// <summary>控制内部最近参考点的速度，单位为米每秒。</summary>
-        public double ControlReferenceSpeedMetersPerSecond;
+        public double ControlReferenceSpeedMetersPerSecond = double.NaN;
         /// <summary>控制内部横向误差，单位为米。</summary>
-        public double ControlLateralErrorMeters;
+        public double ControlLateralErrorMeters = double.NaN;
         /// <summary>控制内部航向误差，单位为弧度。</summary>
-        public double ControlHeadingErrorRadians;
+        public double ControlHeadingErrorRadians = double.NaN;
         /// <summary>控制内部到轨迹的距离，单位为米。</summary>
-        public double ControlDistanceToTrajectoryMeters;
+        public double ControlDistanceToTrajectoryMeters = double.NaN;
         /// <summary>控制内部剩余路径距离，单位为米。</summary>
-        public double ControlRemainingDistanceMeters;
+        public double ControlRemainingDistanceMeters = double.NaN;
         /// <summary>曲率预瞄距离，单位为米。</summary>
-        public double CurvaturePreviewDistanceMeters;
+        public double CurvaturePreviewDistanceMeters = double.NaN;
         /// <summary>控制前馈曲率，单位为1/米。</summary>
-        public double FeedforwardCurvaturePerMeter;
+        public double FeedforwardCurvaturePerMeter = double.NaN;
         /// <summary>是否有速度诊断。</summary>
         public bool HasVelocityDiagnostics;
         /// <summary>估计的车体X向速度，单位为米每秒。</summary>
@@ -134,31 +138,31 @@
         /// <summary>是否有转向诊断。</summary>
         public bool HasSteeringDiagnostics;
         /// <summary>左前轮目标转向角，单位为度。</summary>
-        public double TargetSteerLeftFrontDegrees;
+        public double TargetSteerLeftFrontDegrees = double.NaN;
         /// <summary>左后轮目标转向角，单位为度。</summary>
-        public double TargetSteerLeftRearDegrees;
+        public double TargetSteerLeftRearDegrees = double.NaN;
         /// <summary>右前轮目标转向角，单位为度。</summary>
-        public double TargetSteerRightFrontDegrees;
+        public double TargetSteerRightFrontDegrees = double.NaN;
         /// <summary>右后轮目标转向角，单位为度。</summary>
-        public double TargetSteerRightRearDegrees;
+        public double TargetSteerRightRearDegrees = double.NaN;
         /// <summary>左前轮实际转向角，单位为度。</summary>
-        public double ActualSteerLeftFrontDegrees;
+        public double ActualSteerLeftFrontDegrees = double.NaN;
         /// <summary>左后轮实际转向角，单位为度。</summary>
-        public double ActualSteerLeftRearDegrees;
+        public double ActualSteerLeftRearDegrees = double.NaN;
         /// <summary>右前轮实际转向角，单位为度。</summary>
-        public double ActualSteerRightFrontDegrees;
+        public double ActualSteerRightFrontDegrees = double.NaN;
         /// <summary>右后轮实际转向角，单位为度。</summary>
-        public double ActualSteerRightRearDegrees;
+        public double ActualSteerRightRearDegrees = double.NaN;
         /// <summary>是否有GCP角度命令诊断。</summary>
         public bool HasGcpCommand;
         /// <summary>前轴请求的GCP角度，单位为弧度。</summary>
-        public double RequestedFrontGcpAngleRadians;
+        public double RequestedFrontGcpAngleRadians = double.NaN;
         /// <summary>后轴请求的GCP角度，单位为弧度。</summary>
-        public double RequestedRearGcpAngleRadians;
+        public double RequestedRearGcpAngleRadians = double.NaN;
         /// <summary>前轴最近发送的GCP角度，单位为弧度。</summary>
-        public double SentFrontGcpAngleRadians;
+        public double SentFrontGcpAngleRadians = double.NaN;
         /// <summary>后轴最近发送的GCP角度，单位为弧度。</summary>
-        public double SentRearGcpAngleRadians;
+        public double SentRearGcpAngleRadians = double.NaN;
         /// <summary>前轴GCP角度是否处于速率限制中。</summary>
         public bool FrontGcpRateLimitActive;
         /// <summary>
@@ -166,11 +170,11 @@
         /// </summary>
         public bool RearGcpRateLimitActive;
         /// <summary>最终命令的GCP角度，单位为弧度。</summary>
-        public double CommandFrontGcpAngleRadians;
+        public double CommandFrontGcpAngleRadians = double.NaN;
         /// <summary>
         /// Rear-axle counterpart of CommandFrontGcpAngleRadians, in radians; the requested and sent
         /// rear angles are separate fields, so nothing here keeps the three rear values equal.
         /// </summary>
-        public double CommandRearGcpAngleRadians;
+        public double CommandRearGcpAngleRadians = double.NaN;
     }
 }
